An item ledger entry only gives back the quantity, unit price and extended price of its line. Anyone who needs the value before discount, the discount or the price actually paid per unit has to rebuild it from those three, and the item reports already repeat the discount arithmetic. Let the entry itself supply the undiscounted value, the discount as an amount and as a percentage, and the net unit price, for all six kinds of line. Figures should be unrounded, and lines with zero quantity or zero value must not fail. Existing figures stay as they are.

Each branch of `parse` finishes by copying three numbers from its record into `qty`, `price` and `extPrice`, and the matching getters hand those numbers back untouched. That is all the entry says about money. The extended price can differ from quantity times price, and that difference is what a reader of an item ledger wants to see as a discount, yet the entry has no notion of it.

The cost of that gap falls on the callers. `ItemsDimensionsKartellesReport`, `ItemsKartellesReport` and `ItemsLotsKartellesReport` each multiply `Qty` by `Price`, round the product to the company's value digits, subtract `ExtPrice` and apply the behaviour's value sign. A further report that wants a percentage or a net unit price would have to repeat the same steps and choose its own answer for a zero quantity. I want those definitions to live with the amounts they come from.

I add four read-only properties: `GrossValue`, `Discount`, `DiscountPercent` and `NetPrice`. Gross value is quantity times price. Discount is gross value less extended price, in the same direction the reports already use, so a positive figure means the line was charged below its list value. The percentage is that discount relative to the gross value, and the net price is the extended price spread over the quantity.

The class comment says that the constructor copies everything into fields and the getters only return stored values. I could compute the new figures inside the getters and leave the branches alone, but that would split the class into two styles and break that stated rule. I prefer to work them out once, when the amounts are stored, and to reword the comment so that it says so.

Working them out at construction means doing it for six record types. Repeating the formulas after each group of three assignments would multiply the very duplication I am trying to remove, and a seventh record type could easily store amounts and forget the derived values. So the three assignments move into one private method, `setAmounts`, and each branch calls it with its own quantity, price and extended price. The stored amounts and the figures derived from them then cannot drift apart.

The production header is the one place where a mechanical replacement could go wrong. `ParagogiRec` supplies `ParQty`, `ParPrice` and `ParExtPrice`, where the other five types supply `Qty`, `Price` and `ExtPrice`. Its call must keep the prefixed members. The argument order is the other thing to watch, because all three parameters are decimals and the compiler would accept a swapped pair without complaint.

Rounding deserves a deliberate decision. The reports round the product to `ValueDecimalDigits` before subtracting, and that number belongs to the company settings, not to the line. I keep the entry's figures unrounded. A report that wants its present result can round `GrossValue` and subtract `ExtPrice` itself, which is the same calculation it does now. Rounding inside the entry would mean either reading settings here or asking for digits on every access, and a different rounding rule could shift printed totals.

The consequence is that `Discount` is not always the figure a report prints. Take quantity 3, price 3.333 and extended price 10.00. The gross value is 9.999 and the unrounded discount is -0.001, while rounding the product to two digits first gives 10.00 and a discount of zero. I put that warning in the property's comment, so nobody swaps one for the other in a report and is surprised by stray thousandths in a total.

An ordinary line shows the gain. With quantity 10, price 5 and extended price 45, the present entry returns 10, 5 and 45 and nothing more. With the new properties it still returns those three, and also a gross value of 50, a discount of 5, a percentage of 10 and a net price of 4.5. I multiply the discount by 100 before dividing, so a ratio that does not terminate is rounded once, at the end, and not scaled up after it has already lost digits.

Two divisions bring in zero denominators. A value-only correction with quantity 0, price 3 and extended price -20 has a gross value of 0 and a discount of 20, but no meaningful percentage and no price per unit. I return 0 for the percentage and fall back to the stated price of 3 for the net price. Throwing would be wrong, since today such a line builds without trouble. A line with quantity 2, price 0 and extended price 30 also gets a percentage of 0, but its net price is a real 15, so the two checks have to be separate.

Negative lines need no special handling. If quantity is -10 at price 5 and the extended price is -45, the gross value is -50 and the discount is -5, while the percentage stays 10 and the net price stays 4.5. The behaviour's value sign is still the caller's business, exactly as it is for `ExtPrice`; applying it here would need the behaviour object, which the reports look up for themselves.

I also considered restricting the discount to sales and purchases, because on a transfer or a production line the difference is hardly a commercial discount. The reports already test `EntryType` where they want a sales discount only, so a second filter in the entry would hide a difference without saying why. The property therefore means the arithmetic gap for every type, and the caller decides which types count.

Compatibility looks safe. `Qty`, `Price` and `ExtPrice` keep their names, types and values, and the constructors are called as before. A record that matches none of the branches never reaches `setAmounts`, so the new fields keep their default of zero along with the three existing amounts. The base class probably has no members with the new names, but that is worth checking at build time, since a clash would show up as a hiding warning. The extra multiplication in the constructor is one the reports already perform on the same numbers.

Tests should pin the ordinary line with all seven figures, then the zero-quantity and zero-price lines separately, and the negative line for its signs. One case per record type should confirm that quantity, price and extended price land in the right properties, with three distinct values so that a swap is caught, and the `ParagogiRec` case matters most there. The 3 at 3.333 line should be kept as well, to fix the promise that the entry does not round.

@@ -1,8 +1,9 @@
 /*
  * Wraps one item-ledger line from a SaleLineRec, PurchLineRec, ParagogiRec, ParagogiLineRec,
  * DiakinisiLineRec or CorrectionLineRec. At construction it copies the line's invoice identity,
- * warehouse, quantity, price and extended price into fields, so the getters only return stored
- * values. parse chooses the entry type and the invoice-type subtable from the runtime record type.
+ * warehouse, quantity, price and extended price into fields and works out the gross value, the
+ * discount and the net unit price from them, so the getters only return stored values. parse
+ * chooses the entry type and the invoice-type subtable from the runtime record type.
  * The constructor flag decides which warehouse side a DiakinisiLineRec stands for, and
  * GetBehaviourHashCode appends the entry type to the base key.
  */
@@ -22,6 +23,13 @@
 		private decimal qty;
 		private decimal price;
 		private decimal extPrice;
+
+		// Derived from the three amounts above. Only setAmounts writes them, so they stay zero
+		// whenever the amounts themselves were never read from a record.
+		private decimal grossValue;
+		private decimal discount;
+		private decimal discountPercent;
+		private decimal netPrice;
 
 		/// <summary>
 		/// Defaults the flag to false, so a DiakinisiLineRec becomes DiakinisiFrom on its ApXvros
@@ -67,9 +75,7 @@
 				this.invDate = slr.InvDate;
 				this.warehouseCode = slr.ApXvros;
 
-				this.qty = slr.Qty;
-				this.price = slr.Price;
-				this.extPrice = slr.ExtPrice;
+				this.setAmounts(slr.Qty, slr.Price, slr.ExtPrice);
 			}
 			else if (record is PurchLineRec)
 			{
@@ -87,9 +93,7 @@
 				this.invDate = plr.InvDate;
 				this.warehouseCode = plr.ApXvros;
 
-				this.qty = plr.Qty;
-				this.price = plr.Price;
-				this.extPrice = plr.ExtPrice;
+				this.setAmounts(plr.Qty, plr.Price, plr.ExtPrice);
 			}
 			else if (record is ParagogiRec)
 			{
@@ -108,9 +112,7 @@
 				this.invDate = par.InvDate;
 				this.warehouseCode = par.ApXvros;
 
-				this.qty = par.ParQty;
-				this.price = par.ParPrice;
-				this.extPrice = par.ParExtPrice;
+				this.setAmounts(par.ParQty, par.ParPrice, par.ParExtPrice);
 			}
 			else if (record is ParagogiLineRec)
 			{
@@ -128,9 +130,7 @@
 				this.invDate = ipar.InvDate;
 				this.warehouseCode = ipar.ApXvros;
 
-				this.qty = ipar.Qty;
-				this.price = ipar.Price;
-				this.extPrice = ipar.ExtPrice;
+				this.setAmounts(ipar.Qty, ipar.Price, ipar.ExtPrice);
 			}
 			else if (record is DiakinisiLineRec)
 			{
@@ -152,9 +152,7 @@
 				this.invDate = dr.InvDate;
 				this.warehouseCode = (careAboutDiakinisiTarget ? dr.DiakApXvros : dr.ApXvros);
 
-				this.qty = dr.Qty;
-				this.price = dr.Price;
-				this.extPrice = dr.ExtPrice;
+				this.setAmounts(dr.Qty, dr.Price, dr.ExtPrice);
 			}
 			else if (record is CorrectionLineRec)
 			{
@@ -172,10 +170,38 @@
 				this.invDate = cr.InvDate;
 				this.warehouseCode = cr.ApXvros;
 
-				this.qty = cr.Qty;
-				this.price = cr.Price;
-				this.extPrice = cr.ExtPrice;
-			}
+				this.setAmounts(cr.Qty, cr.Price, cr.ExtPrice);
+			}
+		}
+
+		/// <summary>
+		/// Stores the amounts of the line and works out the values that follow from them. Every
+		/// branch of parse stores its amounts here, so the derived values always match them.
+		/// Nothing is rounded, because the number of decimal digits is a company setting that
+		/// the reports apply themselves.
+		/// </summary>
+		private void setAmounts(decimal qty, decimal price, decimal extPrice)
+		{
+			this.qty = qty;
+			this.price = price;
+			this.extPrice = extPrice;
+
+			this.grossValue = qty * price;
+			this.discount = this.grossValue - extPrice;
+
+			// Without a gross value there is nothing to take a percentage of, even when the
+			// line carries an extended price.
+			if (this.grossValue != 0)
+				this.discountPercent = 100 * this.discount / this.grossValue;
+			else
+				this.discountPercent = 0;
+
+			// A line that moves only value has no price per unit of its own, so it keeps the
+			// price stated on the record.
+			if (qty != 0)
+				this.netPrice = extPrice / qty;
+			else
+				this.netPrice = price;
 		}
 
 		public string WarehouseCode
@@ -196,6 +222,41 @@
 		public decimal ExtPrice
 		{
 			get { return extPrice; }
+		}
+
+		/// <summary>
+		/// Quantity times price, before any discount and without rounding.
+		/// </summary>
+		public decimal GrossValue
+		{
+			get { return grossValue; }
+		}
+
+		/// <summary>
+		/// GrossValue less ExtPrice, for every entry type. It is positive when a line of positive
+		/// quantity was charged below its gross value. It is not rounded, so it can differ slightly
+		/// from a discount taken after rounding the gross value.
+		/// </summary>
+		public decimal Discount
+		{
+			get { return discount; }
+		}
+
+		/// <summary>
+		/// Discount as a percentage of GrossValue (10 means ten per cent), or zero when
+		/// GrossValue is zero.
+		/// </summary>
+		public decimal DiscountPercent
+		{
+			get { return discountPercent; }
+		}
+
+		/// <summary>
+		/// ExtPrice per unit of quantity without rounding, or Price when the quantity is zero.
+		/// </summary>
+		public decimal NetPrice
+		{
+			get { return netPrice; }
 		}
 
 		public override string GetBehaviourHashCode()
